Quote numbers can be handed out twice. The counter in gt_config is read in one statement and written back in another. Two clients working on the same Access database at the same moment can both read the same value, both save the same next value, and both get the same quote number. Each call should get a number that no other caller received, even under contention. If the counter cannot be advanced after a few tries, the call should still fail with 0. Nothing should change for a single user working alone.

Today `GetNewID` runs " select QuoteID from gt_config " through `AccessHelper.ExecuteScalar`, adds one and writes the result back with an unconditional " update gt_config set QuoteID= " plus the new number. It returns that number, or 0 when the update changes no rows or anything throws. The read and the write are two separate round trips, and the write does not check that the stored value is still the one that was read.

That gap is where duplicates come from. Say two clients both execute the select while the stored value is 41. Both compute 42, and both updates succeed because neither has a condition. Each reports one changed row, so both callers get 42. The second update also overwrites the first with the same value, so the counter moves by one while two quotes were issued. Nothing in the method can detect this. The row count it checks is nonzero in both cases.

What I want is a compare-and-set. The update should only apply while QuoteID still holds the value that was read, so I add " where QuoteID= " and the old value to the statement. If another client got there first, the condition no longer matches and `ExecuteNonQuery` reports zero rows. The existing `== 0` test already reads that as failure. The difference is that losing the race is now something I can detect and recover from: read the counter again and try once more with the fresh value. I put this in a loop bounded by a constant, `MaxIDAttempts`, set to 5. After each lost attempt except the last, the thread sleeps for `IDRetryDelayMs` times the attempt number, so clients that collided spread out instead of colliding again right away.

Another option would be an explicit transaction around the read and the write. That would mean calling `AccessHelper` in ways this file does not use yet, or opening connections here directly, and I want to keep to calls that already appear in this method. A single conditional UPDATE is atomic for one row on its own, so the guarantee lives in one statement, and I only need the `ExecuteScalar` and `ExecuteNonQuery` calls the method already makes, with the same kind of string. Computing the increment inside the UPDATE with `QuoteID = QuoteID + 1` would not work either. The method still has to know which number it ended up with, and reading it afterwards brings the race back.

To keep `GetNewID` readable I split the two database steps into private helpers at the bottom of the class. `TryReadCurrentID` runs the same select and reports through its return value whether a counter exists. `TryAdvanceID` builds the conditional update and returns whether any row changed. Both are private, so no other file can start depending on them. The public signature stays `GetNewID(string fieldName)`, returning an int with 0 as the failure value, so existing callers compile and behave the same.

The empty-table case needs care. At present a null scalar goes through `Convert.ToInt32` as 0, the method computes 1, the unconditional update finds no row and the call returns 0. Under the new lines, an update with a condition on 0 would also change nothing, but the method would then spend every attempt and every sleep getting the same answer. So `TryReadCurrentID` treats a null result, or a `DBNull.Value` from a present but empty field, as "no counter" and `GetNewID` returns 0 at once. For `DBNull` the result also matches today: `Convert.ToInt32` on `DBNull` throws, the catch runs, and the method returns 0.

The comment that currently explains the null-to-0 conversion becomes false, since that conversion no longer happens on the null path, so it goes away. I widen the failure comment at the top of `GetNewID` to list the new way to end with 0: losing every attempt. The old example comment about 41 becoming 42 becomes an explanation of the conditional update. The XML doc gets a returns description and an honest note on `fieldName`. The parameter is still not used to choose the column; the counter is always QuoteID. I leave that unchanged, because honoring it would change which column existing calls read. The header comment at the top of the file describes the counter lookup, and I extend it to say the counter is only advanced while no other client has moved it.

`Thread.Sleep` needs `System.Threading`, which the file does not import yet, so that using directive is part of the change. The sleep runs inside the existing try, so an interruption still ends up in the same catch and returns 0, just like a database error.

Two worked examples. Single client, stored value 41: the old lines read 41, write 42 with no condition, see one row changed and return 42. The new lines read 41, run the update for 42 with the condition QuoteID = 41, see one row changed and return 42 on the first attempt with no sleep. The single-user result and the stored value are the same as before. Two clients, both reading 41: under the old lines both return 42 and the table ends at 42. Under the new lines the first client's conditional update changes the row to 42 and returns 42. The second client's update with the condition on 41 changes nothing. It sleeps 20 milliseconds, reads 42, updates to 43 with the condition on 42, and returns 43. The table ends at 43 and the two quotes have different numbers.

If gt_config ever held several rows with the same QuoteID, the conditional update would change all of them and report more than one row. The `!= 0` test in `TryAdvanceID` still counts that as success, as the `== 0` failure test does today. Rows with a different value are no longer touched, whereas the unconditional update used to force every row to the new number. For a table that probably has one row, that is not a real concern. Overflow at `int.MaxValue` behaves as before: the addition is unchecked in both versions.

I am relying on the Access provider returning a true affected-row count from `ExecuteNonQuery`. That is standard for OleDb against Jet and ACE, and the old `== 0` check already relied on it. It is probably safe, but worth confirming against the real `AccessHelper`.

A test should check that repeated sequential calls return strictly increasing numbers one apart, starting from the stored value plus one. It should check that several threads calling at once all get distinct, nonzero numbers and that the counter ends at the start value plus the number of calls. An empty gt_config and a null QuoteID should both give 0 quickly, without going through the retries. A counter that another writer changes before every one of the five attempts should give 0.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for system details. They give a new quote number taken from a counter in the
- * gt_config table, the MAC address of the first IP-enabled network adapter, the Windows product
+ * gt_config table (advanced only while no other client has moved it since it was read, with a
+ * few retries), the MAC address of the first IP-enabled network adapter, the Windows product
  * name from the registry, and the running assembly's version. Every lookup except the version
  * catches all exceptions and returns a fixed fallback value instead.
  */
 using System;
 using System.Data;
 using System.Reflection;
+using System.Threading;
 using Microsoft.Win32;
 using System.Management;
 using Dorvenix.BaoJiaTong.DAL;
@@ -20,33 +22,49 @@
     public class SystemHelper
     {
         /// <summary>
+        /// 抢占新编号时的最大尝试次数
+        /// </summary>
+        private const int MaxIDAttempts = 5;
+
+        /// <summary>
+        /// 两次尝试之间的基础等待毫秒数
+        /// </summary>
+        private const int IDRetryDelayMs = 20;
+
+        /// <summary>
         /// 获取新的报价单ID
         /// </summary>
-        /// <param name="fieldName"></param>
-        /// <returns></returns>
+        /// <param name="fieldName">保留参数，计数器固定为QuoteID</param>
+        /// <returns>新的报价单ID，失败时为0</returns>
         public static int GetNewID(string fieldName)
         {
-            // 0 means failure: it is returned when the read or the update throws, or when the
-            // update changes no rows.
+            // 0 means failure: it is returned when a read or an update throws, when gt_config
+            // holds no counter value, or when every attempt loses the race to another client.
             int nNewID = 0;
 
             try
             {
-                string sSql = " select QuoteID from gt_config ";
+                for (int nAttempt = 1; nAttempt <= MaxIDAttempts; nAttempt++)
+                {
+                    int nCurrentID;
+                    if (!TryReadCurrentID(out nCurrentID))
+                    {
+                        return 0;
+                    }
 
-                // Convert.ToInt32 turns a null scalar into 0, so an empty table yields 1 here, and
-                // the update then changes no rows.
-                nNewID = Convert.ToInt32(AccessHelper.ExecuteScalar(sSql));
+                    // The update only applies while the stored value is still the one just read;
+                    // for example, a stored 41 becomes 42 and 42 is returned. If another client
+                    // has moved the counter in between, no rows change and it is read again.
+                    if (TryAdvanceID(nCurrentID, nCurrentID + 1))
+                    {
+                        nNewID = nCurrentID + 1;
+                        break;
+                    }
 
-                nNewID += 1;
-
-                // The new value is written back in a separate statement; for example, a stored 41
-                // becomes 42, is saved and is returned.
-                sSql = " update gt_config set QuoteID= " + nNewID;
-
-                if (AccessHelper.ExecuteNonQuery(sSql) == 0)
-                {
-                    nNewID = 0;
+                    if (nAttempt < MaxIDAttempts)
+                    {
+                        Thread.Sleep(IDRetryDelayMs * nAttempt);
+                    }
                 }
             }
             catch (Exception)
@@ -120,5 +138,39 @@
             // Returns the four-part version of the running assembly, for example 1.0.0.0.
             return Assembly.GetExecutingAssembly().GetName().Version.ToString();
         }
+
+        /// <summary>
+        /// 读取gt_config中当前的报价单编号
+        /// </summary>
+        /// <param name="nCurrentID"></param>
+        /// <returns>存在计数器时为true</returns>
+        private static bool TryReadCurrentID(out int nCurrentID)
+        {
+            nCurrentID = 0;
+
+            object oValue = AccessHelper.ExecuteScalar(" select QuoteID from gt_config ");
+
+            // An empty table or an empty field leaves no counter to advance.
+            if (oValue == null || oValue == DBNull.Value)
+            {
+                return false;
+            }
+
+            nCurrentID = Convert.ToInt32(oValue);
+            return true;
+        }
+
+        /// <summary>
+        /// 仅当编号仍为读取时的值时才写入新编号
+        /// </summary>
+        /// <param name="nCurrentID"></param>
+        /// <param name="nNewID"></param>
+        /// <returns>写入成功时为true</returns>
+        private static bool TryAdvanceID(int nCurrentID, int nNewID)
+        {
+            string sSql = " update gt_config set QuoteID= " + nNewID + " where QuoteID= " + nCurrentID;
+
+            return AccessHelper.ExecuteNonQuery(sSql) != 0;
+        }
     }
 }
